The startup error handling in the deploy tool's entry class is more verbose than it needs to be. The static constructor walks the inner-exception chain by hand with a mutable loop variable. The fatal-error logger repeats the same swallow-all try/catch shape for each of its two best-effort writes. The entry point uses an if/return pair only to turn a boolean into an exit code.

Please simplify this code without changing behaviour. The same exception must be reported with the same message, both logs must still be attempted independently before the process is failed fast, and the exit codes must stay as they are.

The class has three small pieces of plumbing around the actual license decision, and each is written more awkwardly than it needs to be. I want to tidy those pieces and leave `PromptToContinue` alone. The registry reads, the freeware override, the parse and the expiry prompt all stay exactly as they are, because that logic decides whether setup may proceed.

The first piece is the static constructor's catch block. It copies `ex` into a local called `exception`, then loops while that local is non-null. On each pass it pattern-matches for `System.IO.FileNotFoundException` and steps to `InnerException`. When it finds a match it calls `LogAndExit` with the file name and the outer exception's message. After the loop it calls `LogAndExit(ex, "")`. The loop is only correct because `LogAndExit` never returns: it ends in `Environment.FailFast`. The comment above the loop has to explain that the first match is the only one reported. The search and the reporting are tangled together, and a reader has to keep the non-returning call in mind to see why the loop does not report a second match.

I want to split that into "find the first exception of a given type in the chain" and "report it if there is one". A small generic helper, `FindInnerException<T>`, walks the chain with a `for` loop. It starts at the exception itself and returns the first `T` it meets, or null. The catch block then reads as a lookup, a null check and the same two `LogAndExit` calls. The helper starts at `ex` itself, as the current loop does, so an exception that is itself a `FileNotFoundException` is still matched at the top of the chain. I keep the fully qualified `System.IO.FileNotFoundException` in the type argument. The file deliberately qualifies `System.IO` types in a few places even though `System.IO` is imported, probably to avoid a clash with a type of the same name in one of the product namespaces, and I do not want to find out the hard way.

The message text must not drift. Today it is built as "File could not be loaded: " + fnf.FileName + " - " + ex.Message, and it deliberately uses the outer exception's message, not the inner one's. I keep that concatenation character for character. Take a type initializer failure where a `TargetInvocationException` with message "Exception has been thrown by the target of an invocation." wraps a `FileNotFoundException` whose `FileName` is "Foo.dll". The current loop skips the outer exception, matches the inner one and calls `LogAndExit(fnf, "File could not be loaded: Foo.dll - Exception has been thrown by the target of an invocation.")`. The helper returns that same inner exception, so the new block makes the identical call. For a plain `InvalidOperationException` with no inner exception, the current loop runs once, finds nothing and falls through to `LogAndExit(ex, "")`. The helper returns null, the `if` is skipped, and the same fallback runs.

The second piece is `LogAndExit`. It makes two best-effort writes, the crash log under ProgramData and the Application event log entry. Each sits in its own `try { ... } catch (Exception) { }`. The comment near the end explains that they are separate so one failing does not skip the other. That separation is the real requirement, and the duplicated empty catch blocks only carry it out. I would rather say it once with a helper that runs an `Action` and swallows any exception, and pass each write to it as a lambda. Each write still gets its own guard, which keeps the independence the comment describes, and the body of `LogAndExit` becomes two clearly labelled steps followed by `FailFast`.

I considered calling `ex.GetFullStackTrace()` once at the top of `LogAndExit` and reusing the result in both writes. That would remove one more repetition, but it moves a call that can in principle throw outside any guard. Today, if building the full stack trace throws, the surrounding catch swallows it and execution still reaches `Environment.FailFast`. If I hoisted the call, an exception there would escape `LogAndExit` entirely. In the static constructor case that would surface as a type initializer failure rather than a fail-fast with our message. So each lambda keeps calling `GetFullStackTrace()` itself, and every call stays inside a guard.

I also considered guarding a hoisted call and falling back to null, but that changes behaviour. `File.WriteAllText` with null contents writes an empty crash.log where today nothing would be written at all. Keeping the calls inside the lambdas is the only variant that is truly behaviour-preserving.

The `// INTENTIONAL` marker on the log directory line stays, and so does the explanatory comment about why fatal startup errors are logged to disk. The event log source and the log name are unchanged. I am not touching the fact that the `EventLog` instance is never disposed. The process is about to be torn down by `FailFast` anyway, and changing it is not what this clean-up is about.

The comment before `FailFast` needs a small correction. It currently says "Each write has its own try", which will no longer be literally true once the try lives in the helper. I will reword it to say each write is guarded separately, which stays accurate.

The third piece is `Main`. It checks `if (!PromptToContinue())`, returns 1 inside that branch and returns 0 otherwise. A conditional expression, `return PromptToContinue() ? 0 : 1;`, says the same thing in one line and sits directly under the comment that already documents the two exit codes. When `PromptToContinue` returns false, because the user stopped at the expired-license prompt, the result is 1 under both forms. In every other case, including the swallowed-exception path that returns true, the result is 0 under both. The `[STAThread]` attribute and the `int` return type stay, since the setup chain probably inspects the exit code.

All of the new members are private and static, and nothing public changes. `Info`, `License`, `Main` and the behaviour of `PromptToContinue` keep their signatures and semantics, so anything that starts this tool or reads its exit code sees no difference. The helpers are placed next to the code that uses them: the chain search sits after the `Info` property, ahead of `LogAndExit`, and the swallow helper follows `LogAndExit` directly.

Testing this is awkward because the interesting paths end in `FailFast`, so the useful checks target the helpers. For `FindInnerException`, a test should cover four cases. An exception that is itself the target type is returned. A target type two levels down is found through an unrelated wrapper. A chain with two matches returns the outermost one. A chain with no match returns null. For the swallow helper, a test should check that an action which throws does not propagate, and that an action which succeeds runs exactly once.

For `Main`, the mapping of true to 0 and false to 1 is the contract the comment describes and is worth pinning. Driving it needs the registry state that `PromptToContinue` reads, so that part is probably better left to the existing setup-level checks than to a unit test.

@@ -18,19 +18,12 @@
 			}
 			catch (Exception ex)
 			{
-				var exception = ex;
-
-				// Walks the inner-exception chain so a missing file wrapped by other exceptions is
-				// still reported by name. LogAndExit ends in FailFast, so the first match is the
-				// only one reported.
-				while (exception != null)
+				// A missing file wrapped by other exceptions is still reported by name. LogAndExit
+				// ends in FailFast, so the first match in the chain is the only one reported.
+				var fnf = FindInnerException<System.IO.FileNotFoundException>(ex);
+				if (fnf != null)
 				{
-					if (exception is System.IO.FileNotFoundException fnf)
-					{
-						LogAndExit(fnf, "File could not be loaded: " + fnf.FileName + " - " + ex.Message);
-					}
-
-					exception = exception.InnerException;
+					LogAndExit(fnf, "File could not be loaded: " + fnf.FileName + " - " + ex.Message);
 				}
 
 				LogAndExit(ex, "");
@@ -38,6 +31,23 @@
 		}
 
 		public static IProductProgramInfo Info => ProductProgramInfo.Root;
+
+		/// <summary>
+		/// Returns the first exception of type <typeparamref name="T"/> in the inner-exception chain
+		/// starting at <paramref name="ex"/> itself, or null if there is none.
+		/// </summary>
+		private static T FindInnerException<T>(Exception ex) where T : Exception
+		{
+			for (var current = ex; current != null; current = current.InnerException)
+			{
+				if (current is T match)
+				{
+					return match;
+				}
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// Force freeware mode, ignoring any license key.
@@ -48,31 +58,40 @@
 
 		private static void LogAndExit(Exception ex, string message)
 		{
-			try
+			// Most of our startup functionality is kind of weird and buggy due to its brittle nature, so to actually get the output of particularly fatal errors we need to log it.
+			IgnoreFailures(() =>
 			{
-				// Most of our startup functionality is kind of weird and buggy due to its brittle nature, so to actually get the output of particularly fatal errors we need to log it.
 				string logDirectory = Environment.ExpandEnvironmentVariables(@"%ProgramData%\QuabeNix\ZALVOTO Deploy"); // INTENTIONAL
 				Directory.CreateDirectory(logDirectory);
 				File.WriteAllText(System.IO.Path.Combine(logDirectory, "crash.log"), ex.GetFullStackTrace());
+			});
+
+			// Write to the Windows event log.
+			IgnoreFailures(() =>
+			{
+				EventLog eventLog = new EventLog("Application") { Source = "ZALVOTO Deploy" };
+				eventLog.WriteEntry(message + "\r\n" + ex.GetFullStackTrace(), EventLogEntryType.Error);
+			});
+
+			// FailFast ends the process without running finally blocks or handlers, so both logs
+			// are written first. Each write is guarded separately so that one failing does not skip
+			// the other.
+			Environment.FailFast(message, ex);
+		}
+
+		/// <summary>
+		/// Runs one best-effort step of crash reporting, swallowing any failure so the remaining
+		/// steps and the final FailFast still run.
+		/// </summary>
+		private static void IgnoreFailures(Action action)
+		{
+			try
+			{
+				action();
 			}
 			catch (Exception)
 			{
 			}
-
-			// Write to the Windows event log.
-			try
-			{
-				EventLog eventLog = new EventLog("Application") { Source = "ZALVOTO Deploy" };
-				eventLog.WriteEntry(message + "\r\n" + ex.GetFullStackTrace(), EventLogEntryType.Error);
-			}
-			catch (Exception)
-			{
-			}
-
-			// FailFast ends the process without running finally blocks or handlers, so both logs
-			// are written first. Each write has its own try so that one failing does not skip the
-			// other.
-			Environment.FailFast(message, ex);
 		}
 
 		[STAThread]
@@ -80,12 +99,7 @@
 		{
 			// Exit code 0 lets setup continue. Exit code 1 means the user stopped at the
 			// expired-license prompt.
-			if (!PromptToContinue())
-			{
-				return 1;
-			}
-
-			return 0;
+			return PromptToContinue() ? 0 : 1;
 		}
 
 		/// <summary>
